TestingType already knows which of its methods are constructors and what signature each method has, yet asking it for Constructors or GetOverloads throws NotImplementedException. The semantic parser reads the length of a type's Constructors, so a stand-in type fails there instead of answering. Constructors should return every method registered under the type's own name. GetOverloads should return every method registered under the given signature, constructors included, and an empty array when there is none. Both should keep registration order and hand out arrays that callers can change without affecting the type.

TestingType is filled through AddMethod, which is also how its constructor registers the method named after the type. At that moment everything needed to describe the type's methods is at hand: the name that becomes Signature, and the result of comparing that name with FullName. Yet the Constructors getter and GetOverloads both consist of a bare throw of NotImplementedException. The type flags a method as a constructor and then refuses to say which methods carry the flag.

This matters because the semantic parser decides something by testing type.Constructors.Length > 0, and it also builds a TestingType named "a" and gives it a ToString method. If such an instance reaches that test, the outcome is an exception and not a yes or no. Whether every path through the parser leads there still has to be checked, but the defect in this class stands either way: a type that always has at least one constructor should be able to say so.

Take that instance as the first example. After new TestingType("a") and AddMethod("ToString", "a"), two methods are stored. Under the present lines, reading Constructors throws, and so does GetOverloads("ToString"). With the new lines, Constructors gives an array of one element, the method with Signature "a", so the length test is true. GetOverloads("ToString") gives one element, GetOverloads("a") gives the constructor, and GetOverloads("Missing") gives an array of length zero.

The obvious approach is to filter _methods on demand by IsConstructor and Signature. That list is typed as IMethodInfo, though, and these lines only ever assign those properties, on a TestingMethodInfo; nothing here reads them back through the interface. The interface probably offers both, but I do not need to depend on it. AddMethod is where the classification is made, so I record the outcome there: a second list takes the constructors, and a list of name and method pairs serves the signature lookup.

Recording at registration also means there is a single comparison with FullName. The same branch that sets IsConstructor adds the method to the constructor list, so the flag and the Constructors array cannot disagree. If the getter made its own comparison later, it would be a second copy of the rule, and the two could drift apart. The branch now holds two statements, so it needs braces, which also clears up the unindented assignment that made the scope of the test easy to misread.

For the signature lookup a dictionary of lists looks natural, but it would bring in a failure that does not exist today. AddMethod accepts any string for name, including null, because it merely assigns and compares it; a dictionary would reject a null key with an ArgumentNullException. A list of pairs compared with == takes whatever AddMethod takes now. It also keeps registration order without extra work. A linear scan is perfectly adequate for a stand-in type that holds a handful of methods.

Duplicates need care, since the summary on _methods says duplicate names are kept. Two calls of AddMethod("Bar", "Int32") on type "Foo" should give two entries from GetOverloads("Bar"), in the order they were added, and leave Constructors with its single element. Likewise, calling AddMethod("Foo", "Foo") on that type adds a second constructor, and both Constructors and GetOverloads("Foo") then have two elements. Nothing is merged or overwritten in any of these cases.

Including constructors in GetOverloads is a choice. The parameter is called signature, and a constructor here has the type name as its Signature, so returning it for that name is the literal reading. Excluding it would need a special rule that nothing in these lines suggests. For an unknown signature I return an empty array and not null, because a caller that looks at Length should not need a separate check first. The real contract of the interface should still be compared against both decisions.

Each call builds its result with ToArray, which matches the promise in the header comment that callers cannot change the stored list. The elements themselves are the same method objects that go into _methods, so a caller can compare references between the results. The header comment and the comment in the constructor should mention the two lookups, and the comment above the FullName test has to change, because it claims that only the IsConstructor assignment depends on that test, which stops being true. System.Linq is already imported, so no new using is required.

A test should pin the "a" and "ToString" example: one constructor, one overload for each name, and a zero-length array for an unregistered name. It should also register the same name twice and check both the count and the order, then overwrite an element of a returned array and confirm that a fresh read is unaffected. Finally, it is worth asserting that AddMethod still sets IsStatic for ordinary methods and constructors alike, since that assignment sits directly beside the branch I am widening.

@@ -1,7 +1,8 @@
 /*
  * Models a type by full name with a list of method infos; the constructor registers a constructor
  * method named after the type, and AddMethod appends further static methods. Methods exposes a
- * copy of that list, so callers cannot change it.
+ * copy of that list, so callers cannot change it. Constructors and GetOverloads expose the
+ * matching part of the registered methods in the same way.
  */
 using MEFEditor.ExtensionPoints;
 using System;
@@ -17,12 +18,24 @@
         /// </summary>
         List<IMethodInfo> _methods = new List<IMethodInfo>();
 
+        /// <summary>
+        /// Holds those methods which were flagged as constructors, in insertion order.
+        /// </summary>
+        List<IMethodInfo> _constructors = new List<IMethodInfo>();
+
+        /// <summary>
+        /// Holds every method together with the name it was added under, in insertion order.
+        /// A list is used instead of a dictionary, so any name accepted by AddMethod can be stored.
+        /// </summary>
+        List<KeyValuePair<string, IMethodInfo>> _signatures = new List<KeyValuePair<string, IMethodInfo>>();
+
 
         public TestingType(string fullname)
         {
             // FullName must be set before AddMethod, since AddMethod compares the name with
             // FullName to flag a constructor. Example: new TestingType("Foo") yields one method
             // with Signature and ReturnType "Foo", and IsConstructor and IsStatic both true.
+            // The same method is then returned by Constructors and by GetOverloads("Foo").
             FullName = fullname;
             AddMethod(fullname, fullname);
         }
@@ -33,13 +46,17 @@
             memberInfo.Signature = name;
             memberInfo.ReturnType = returnType;
             memberInfo.ParametersInfo = new TestingParamInfo();
-            // Only the IsConstructor assignment depends on this test; IsStatic below is set for
-            // every method. AddMethod("Bar", "Int32") on type Foo gives IsConstructor false and
-            // IsStatic true.
+            // The flag and the constructor list are set together, so they always agree. IsStatic
+            // below is set for every method. AddMethod("Bar", "Int32") on type Foo gives
+            // IsConstructor false and IsStatic true, and leaves Constructors unchanged.
             if(name == FullName)
-            memberInfo.IsConstructor = true;
+            {
+                memberInfo.IsConstructor = true;
+                _constructors.Add(memberInfo);
+            }
             memberInfo.IsStatic = true;
             _methods.Add(memberInfo);
+            _signatures.Add(new KeyValuePair<string, IMethodInfo>(name, memberInfo));
         }
 
 
@@ -105,14 +122,25 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Methods registered under the name of the type, in insertion order.
+        /// </summary>
         public IMethodInfo[] Constructors
         {
-            get { throw new NotImplementedException(); }
+            // ToArray builds a new array on each read.
+            get { return _constructors.ToArray(); }
         }
 
+        /// <summary>
+        /// Returns all methods registered under the given signature, in insertion order.
+        /// Constructors are included. The array is empty when nothing matches.
+        /// </summary>
         public IMethodInfo[] GetOverloads(string signature)
         {
-            throw new NotImplementedException();
+            return _signatures
+                .Where(pair => pair.Key == signature)
+                .Select(pair => pair.Value)
+                .ToArray();
         }
     }
 }
